Hot key registrations are tied to the window handle passed to the registry's constructor. When the owning form gets a new handle, every registration silently stays behind on the old one, and the only way out is to unregister each id by hand and register it again. There is also no way to drop every registration at once when the window closes. We need to move all registered hot keys to a new window handle while keeping the stored objects, and learn which ones could not be taken. We also need to release them all in one call. A hot key message still queued after its id was released must no longer crash dispatch.

The registry ties each Win32 hot key to one window handle. That handle is the `windowHandle` field, set once in the constructor and passed to every `NativeMethods.RegisterHotKey` and `UnregisterHotKey` call. `Register` splits the packed id into modifiers and key code and registers it natively on that handle. It then stores the caller's object in `hotKeyData`. `Unregister` does the reverse for a single id. Nothing lets the handle change after construction, and nothing acts on all stored ids together.

That is a real gap for a window-owned registration. A WinForms form can recreate its handle during its lifetime. `MainForm` builds the registry from `this.Handle` exactly once. The native registrations belong to the handle that existed at that moment, so after a recreation WM_HOTKEY is no longer posted to the live window. The registry still reports every id as registered. Today the only repair is for the caller to remember every id and object, call `Unregister` for each, build a new registry and call `Register` again. That is awkward and easy to get wrong. The registry already holds all the ids and objects, so it is the natural place to do the move.

The first addition is a method that moves everything to a new handle. It copies the ids out of `hotKeyData` and releases each one on the old handle. It then switches `windowHandle` and registers each id again on the new handle, splitting the packed id the same way `Register` does. The stored objects stay where they are, so `Dispatch` keeps handing out the same data after the move. Releasing everything first matters. RegisterHotKey refuses a key combination that is already taken, and an id that kept its combination would otherwise collide with its own old registration. If the old handle is already destroyed, the unregister calls may simply fail, which is harmless here.

A re-registration can still fail on the new handle, for example because another program grabbed the combination in the meantime. I considered keeping such ids in the dictionary, but then the registry would claim ids it does not hold natively, and `Register` for the same id would hit a duplicate key. So a failed id is removed from `hotKeyData` and collected in a list, and the method returns that list. The caller can report the ids or retry them. An empty list means everything moved. If the new handle equals the current one, the method returns an empty list right away instead of releasing and retaking every key. That spares a pointless cycle, and the keys are never free for another program to take in between.

The native call can also throw, for example if the interop layer fails, so each re-registration sits in a try/catch that counts an exception as a failure. This matches how `Register` already turns any exception into `false`. One bad id must not abort the loop halfway and leave the rest unregistered on both handles.

Both `Register` and the move need the same split-and-register step, so I pull it into a small private helper that takes the handle and the packed id. `Register` calls it with `windowHandle` inside its existing try block, so its results stay exactly as they are. A failed native call still returns false before anything is stored. A duplicate id still makes `Add` throw, and the catch still turns that into false. The comment about that stays true, and I keep it.

The second addition is a method that releases every registration. It unregisters each stored id on the current handle and then clears the dictionary. Nothing is removed while the keys are enumerated, so enumerating `hotKeyData.Keys` directly is safe, and the clear comes after the loop. `MainForm` could call this when the window closes instead of tracking its ids itself.

I also add a plain accessor for the current window handle, next to `IsEnabled`, in the same getter style the class already uses. After a move the caller and tests need a way to check which window the registry now belongs to. The constructor argument no longer says that reliably.

These bulk releases expose a weakness in `Dispatch`. It reads `hotKeyData[id]`, and its comment says an id that was never registered makes the indexer throw. A WM_HOTKEY for a key pressed just before `UnregisterAll` can still sit in the message queue when it arrives, and the id is already gone by then. The same can happen after `Unregister` or after a move that dropped an id. With the indexer, that late message would raise a KeyNotFoundException out of the window procedure. `Dispatch` now uses `TryGetValue` and ignores ids that are not stored, and its comment is updated to say so. This is a visible change: an unknown id used to throw and is now silently ignored. Known ids behave as before. When handlers are absent or the registry is disabled, nothing happens either way, since the enabled check and the local handler copy stay as they are.

Take a concrete case. Id 0x30041 is registered on handle A and maps to Shift|Control with key 0x41. Today, if the form's handle becomes B, the registry keeps calling the native API with A. Presses of Shift+Ctrl+A no longer reach the form, and nothing tells the caller. With the new method, moving to B unregisters (A, 0x30041) and registers (B, 0x30041, Shift|Control, 0x41). The returned list is empty, and `Dispatch(0x30041)` still hands out the same stored object. If another program holds Shift+Ctrl+A by then, 0x30041 comes back in the list and is no longer stored.

The second example is dispatch. With the registry enabled and a handler attached, `Dispatch(0x20042)` for an id that was never registered currently throws from the dictionary indexer. With the new lines it returns without calling any handler. `Dispatch(0x30041)` for a stored id calls the handler with its object exactly as before.

The header comment at the top of the class only describes single registrations and dispatch. I extend it with a short paragraph about handle ownership, moving and bulk release. I also note at the `windowHandle` field that it is no longer fixed after construction. Nothing else changes for existing callers. `Register`, `Unregister`, `AddHandler`, `RemoveHandler` and the enabled flag keep their signatures and results. The tests that assign a fresh registry to `MainForm` through reflection are unaffected.

A test should register a code on one form's handle and move the registry to a second form's handle. It should then check that the returned list is empty and that the accessor reports the new handle. A third registry on the second handle should fail to register the same code, which proves the key is really held there. Another case should check that `UnregisterAll` frees the code so a fresh registry can take it. A final case should enable the registry, call `Dispatch` with an unknown id, and assert that no exception occurs and the handler is not called.

@@ -4,6 +4,10 @@
  * natively, then stores the caller's object under that id. When the owner window sees a hot key,
  * it calls Dispatch with the id, and every handler receives the stored object. Dispatch does
  * nothing until SetEnabled(true) is called.
+ *
+ * The registrations belong to the window handle. When the owner window gets a new handle,
+ * MoveToWindow releases every id on the old handle and registers it again on the new one, keeping
+ * the stored objects. UnregisterAll releases every id at once, for example when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 	public delegate void HotKeyHandler(object data);
 
 	#region Member Variables
-	private nint windowHandle;
+	private nint windowHandle; // Window that owns the native registrations; MoveToWindow replaces it.
 	private Dictionary<Int32, object> hotKeyData;
 	private Boolean isEnabled;
 	private HotKeyHandler hotKeyPressed;
@@ -72,10 +76,12 @@
 			return;
 
 		// Copy to a local so a concurrent RemoveHandler cannot null the field between the check
-		// and the call. An id that was never registered makes the dictionary indexer throw.
+		// and the call. An id that is not stored is ignored: a hot key message can still be queued
+		// after Unregister, UnregisterAll or MoveToWindow released it.
 		HotKeyHandler handler = hotKeyPressed;
-		if (handler != null)
-			handler(hotKeyData[id]);
+		object data;
+		if (handler != null && hotKeyData.TryGetValue(id, out data))
+			handler(data);
 	}
 
 	//=========================
@@ -85,11 +91,9 @@
 	{
 		try
 		{
-			uint modifiers, key;
-			SplitHotKey(id, out modifiers, out key);
 			// A failed native registration returns false before anything is stored. A duplicate id
 			// makes Add throw, and the catch turns that into false.
-			if (!NativeMethods.RegisterHotKey(windowHandle, id, modifiers, key))
+			if (!RegisterNative(windowHandle, id))
 				return false;
 			hotKeyData.Add(id, obj);
 		}
@@ -109,10 +113,71 @@
 		// Removing an id that is not present is a no-op for the dictionary.
 		hotKeyData.Remove(id);
 	}
+
+	//==========================
+	// UnRegister all Hotkeys
+	//==========================
+	public void UnregisterAll()
+	{
+		// Nothing is removed while the keys are enumerated; the dictionary is cleared afterwards.
+		foreach (Int32 id in hotKeyData.Keys)
+			NativeMethods.UnregisterHotKey(windowHandle, id);
+		hotKeyData.Clear();
+	}
+
+	//==========================
+	// Move Hotkeys to another window
+	//==========================
+	public List<Int32> MoveToWindow(nint hwnd)
+	{
+		List<Int32> failed = new List<Int32>();
+		if (hwnd == windowHandle)
+			return failed;
+
+		// Copy the ids first; entries that fail below are removed from the dictionary.
+		List<Int32> ids = new List<Int32>(hotKeyData.Keys);
+
+		// Release everything on the old handle before registering on the new one, so ids that
+		// keep their key combination do not collide with themselves. If the old handle is already
+		// destroyed, the native call may simply fail, which is harmless here.
+		foreach (Int32 id in ids)
+			NativeMethods.UnregisterHotKey(windowHandle, id);
+		windowHandle = hwnd;
+
+		foreach (Int32 id in ids)
+		{
+			Boolean registered;
+			try
+			{
+				registered = RegisterNative(windowHandle, id);
+			}
+			catch (Exception)
+			{
+				registered = false;
+			}
+
+			// An id that cannot be taken on the new window is dropped, so the registry only holds
+			// what is really registered. The caller gets the ids back to report or retry them.
+			if (!registered)
+			{
+				hotKeyData.Remove(id);
+				failed.Add(id);
+			}
+		}
+		return failed;
+	}
 	#endregion
 
 	#region Private Miscellaneous Methods
 	//====================================
+	// Owner window
+	//====================================
+	public nint GetWindowHandle()
+	{
+		return windowHandle;
+	}
+
+	//====================================
 	// Enabled state
 	//====================================
 	public Boolean IsEnabled()
@@ -123,6 +188,16 @@
 	public void SetEnabled(Boolean enabled)
 	{
 		isEnabled = enabled;
+	}
+
+	//====================================
+	// Register one packed id on a window
+	//====================================
+	private Boolean RegisterNative(nint hwnd, Int32 id)
+	{
+		uint modifiers, key;
+		SplitHotKey(id, out modifiers, out key);
+		return NativeMethods.RegisterHotKey(hwnd, id, modifiers, key);
 	}
 
 	//====================================
